Saving a folder reports success even when the stored procedure does not. Delete, insert and update each count the call as successful only when it returns 1. With any other value, the environment's version is left alone, but the method still returns true and raises no save error.

For an insert this is worst. The folder keeps a repository ID of -1, its children are silently skipped, and the caller believes everything was stored. A non-1 result from any of the three operations should be reported through the usual save-error path and the save should return false.

InternalExecuteRepositoryOperation picks one of three stored-procedure wrappers: uspDeleteFolder, uspInsertFolder or uspUpdateFolder. After each Execute it checks op.ReturnValue. Only when the value is 1 does it copy op.version into environment.DatabaseVersion, and in the insert case only then does it set RepositoryID and save the items. Failure is otherwise reported through FireSaveError only for a missing environment, a missing repository ID on delete, or a SqlException. In every one of those cases FireSaveError is called and false is returned.

A return value other than 1 falls through to the final return true. The comments admit this. The delete branch says the version stays unchanged "but the method still returns true". The closing comment says execution reaches the end "including the cases where the return value was not 1". So the code treats a refusal from the repository as a success.

The procedure could refuse for a version conflict or for a row that no longer matches; that is probably what a non-1 value means. Either way, the folder's in-memory state and the database now disagree, and nobody is told.

The insert branch makes this concrete. Suppose a new folder has RepositoryID -1 and uspInsertFolder comes back with ReturnValue 0. The folder keeps RepositoryID -1 and DatabaseVersion stays put. The Items loop never runs, so none of its containers or subfolders are written. The method returns true. The caller moves on, and any later save treats the folder as new again.

With the fix, the same input calls FireSaveError with "Unable to insert the 'New Folder 3' folder: The repository returned 0" and returns false. That matches how a SqlException in the same spot is handled.

For an update, a folder with RepositoryID 12 and a ReturnValue of 2 would today return true with the version unchanged. After the fix it reports "Unable to update the '...' folder: The repository returned 2" and returns false.

I am inverting each check into a guard. When the value is not 1, report and return false. Otherwise carry on exactly as before: copy the version, and for an insert set RepositoryID and save the children. This keeps the success path and its ordering intact. The insert still sets RepositoryID before the items are saved, because a child Folder reads its parent's RepositoryID as its own parentFolderID. The loop's early stop on the first failing child is also untouched.

I considered throwing instead, but every other failure in this method ends in a false return. Callers handle the boolean, not exceptions. I also considered one shared helper to check the return value, but the three branches build different messages ("delete", "insert", "update"), and the existing SqlException handlers are written inline too. Three small inline guards fit the file better.

The message puts op.ReturnValue into the text through String.Format. That works whatever numeric type ReturnValue is, and it gives whoever reads the save error something concrete. I don't interpret the specific values, because nothing in this method says what 0 or 2 mean.

The early returns sit inside the try that is inside the outer try/finally. EndRepoCredentialsUpdate therefore still runs on these new exits, just as it does for the existing false returns.

Some comments have to change because the new behaviour makes them false. The delete comment about "still returns true" goes. The closing comment must now say the end is reached only after a successful return value. The header summary at the top should add that a non-1 return value is reported like a SqlException.

Environment derives from Folder and overrides this method. Whether it calls into the base version is probably worth checking. If it does, an environment save will now also see false when a folder operation is refused, which is the point.

Code that creates folders elsewhere, such as the database store building a new Folder, is unaffected. Nothing about construction, naming or the child types changes, and the stored procedures get the same parameters as before.

A test should pin the three non-1 cases. For each of delete, insert and update, a fake or stubbed procedure returning something other than 1 should produce false. It should raise exactly one save error containing the right operation word and the returned value, and leave DatabaseVersion unchanged. For insert, RepositoryID should remain -1 and no child's ExecuteRepositoryOperation should be called.

A second set should confirm that a return of 1 still advances the version, assigns the new folder ID before children are saved, and returns true. A child that fails should still make the whole insert return false.

@@ -4,6 +4,8 @@
  * InternalExecuteRepositoryOperation chooses delete, insert or update from the operation and from
  * whether RepositoryID is -1. Each successful call reads and then advances the Environment's
  * DatabaseVersion. A SqlException is caught and reported through FireSaveError as a false result.
+ * A stored-procedure return value other than 1 is also reported through FireSaveError as a false
+ * result, and the DatabaseVersion is then left unchanged.
  * On insert, the folder's items are saved right after the folder receives its new ID.
  */
 using System;
@@ -106,10 +108,14 @@
 
               op.Execute();
 
-              // The version is copied to the environment only when the return value is 1. Any
-              // other value leaves the version unchanged, but the method still returns true.
-              if (1 == op.ReturnValue)// Everything worked as expected
-                environment.DatabaseVersion = (long)op.version;
+              // Only a return value of 1 means the row was deleted. Any other value is reported
+              // as a failure and leaves the environment's version unchanged.
+              if (1 != op.ReturnValue)
+              {
+                FireSaveError(String.Format("Unable to delete the '{0}' folder: The repository returned {1}", this.Name, op.ReturnValue));
+                return false;
+              }
+              environment.DatabaseVersion = (long)op.version;
             }
             catch (SqlException e)
             {
@@ -146,18 +152,24 @@
               var op = new uspInsertFolder(conn) { description = Description, environmentID = environment.RepositoryID, name = Name, parentFolderID = itsParentID, version = environment.DatabaseVersion };
               op.Execute();
 
-              if (1 == op.ReturnValue)// Everything worked as expected
+              // A return value other than 1 means no row was created: the folder keeps its
+              // RepositoryID of -1, so it is reported as a failure instead of being treated as
+              // stored, and its children are not saved.
+              if (1 != op.ReturnValue)
               {
-                // The ID is set before the children are saved, because a child Folder reads its
-                // parent's RepositoryID as its own parentFolderID.
-                RepositoryID = (int)op.folderID;
-                environment.DatabaseVersion = (long)op.version;
-
-                // Any stops at the first child that returns false, so the remaining children are
-                // not saved and the method returns false.
-                if (Items.Cast<ObjectBase>().Any(o => !o.ExecuteRepositoryOperation(conn, RepositoryOperation.InsertUpdate, false)))
-                  return false;
+                FireSaveError(String.Format("Unable to insert the '{0}' folder: The repository returned {1}", this.Name, op.ReturnValue));
+                return false;
               }
+
+              // The ID is set before the children are saved, because a child Folder reads its
+              // parent's RepositoryID as its own parentFolderID.
+              RepositoryID = (int)op.folderID;
+              environment.DatabaseVersion = (long)op.version;
+
+              // Any stops at the first child that returns false, so the remaining children are
+              // not saved and the method returns false.
+              if (Items.Cast<ObjectBase>().Any(o => !o.ExecuteRepositoryOperation(conn, RepositoryOperation.InsertUpdate, false)))
+                return false;
             }
             catch (SqlException e)
             {
@@ -184,8 +196,14 @@
 
               op.Execute();
 
-              if (1 == op.ReturnValue)// Everything worked as expected
-                environment.DatabaseVersion = (long)op.version;
+              // Only a return value of 1 means the row was updated. Any other value is reported
+              // as a failure and leaves the environment's version unchanged.
+              if (1 != op.ReturnValue)
+              {
+                FireSaveError(String.Format("Unable to update the '{0}' folder: The repository returned {1}", this.Name, op.ReturnValue));
+                return false;
+              }
+              environment.DatabaseVersion = (long)op.version;
             }
             catch (SqlException e)
             {
@@ -200,8 +218,8 @@
         EndRepoCredentialsUpdate();
       }
 
-      // Execution reaches this point only if no branch reported an error, including the cases
-      // where the return value was not 1.
+      // Execution reaches this point only if no branch reported an error, which means the
+      // stored procedure returned 1 for the operation that was run.
       return true;
     }
   }
